After a fight is picked from the fight manager or loaded from the external source, the form keeps that fight's Id and academy logos even if the operator then changes an athlete name or the match number. The bout is then saved against a fight that no longer matches what is on screen. Editing these fields should detach the picked fight so the saved bout matches the form.

Today `PreencherLuta` copies the athlete names and the match number into the form and stores `luta.Id` in `_selectedFightId`, together with both academy logos. From then on `GetOrCreateFightId` returns that Id straight away. Its doc comment says the Id is reused for the life of the window. The operator can still edit `txtBlueName`, `txtRedName` and `txtMatchNumber` afterwards, and nothing reacts to that. Take fight 12 with number "7" and athletes "Ana" and "Bia". If the red name is changed to "Carla" and saved, the `CurrentMatch` gets RedName "Carla" but FightId 12 and fight 12's logos. The bout is tied to a row that describes a different pairing.

The fix is to treat any edit of those three texts as leaving the picked fight. I subscribe one `TextChanged` handler to the three boxes in the constructor. When a fight Id is held, the handler clears it and both logos. In the example, the save then goes through the normal lookup. That lookup searches for an active fight numbered "007" with "Ana" and "Carla", and inserts one if none exists. The new `CurrentMatch` carries no logos, because the logos belonged to the old fight.

I chose these three fields on purpose. They are exactly what `GetOrCreateFightId` matches on, so they define which fight the form stands for. A country change is not part of that lookup, so it leaves the selection alone. I also considered adding a flag to mute the handler while `PreencherLuta` runs. A simpler option is to reorder `PreencherLuta`. It writes the three texts first, which may clear a previously held fight. Then it sets the new Id and logos. The match number assignment moves up beside the names for this reason, and it is still copied unpadded. No other part of that method depends on the order.

The subscription is made after `InitializeAthleteNames`. The default names set there therefore do not fire the handler. Even if they did, `_selectedFightId` is still null at that point, so nothing would be lost. `GetOrCreateFightId` sets the Id itself during save without touching the texts, so its own result survives. If the operator edits a name and then types the original back, the fight stays detached. The lookup will probably find the same row again only if its stored number and names match the padded number and the names exactly. That is acceptable, because it is the normal path for a fight typed by hand.

The doc comment on `GetOrCreateFightId` has to say that the Id is reused only until these fields are edited. A test should cover four cases. Picking fight 12 and saving unchanged gives FightId 12 with its logos. Picking it and then changing a name gives a different Id and null logos. Changing only the country keeps 12. Picking a second fight after editing gives the second fight's Id.

@@ -43,6 +43,28 @@
             InitializeRules();
             ConfiguraLabels();
             InitializeAthleteNames();
+
+            // Subscribed after the defaults are written, so only later edits reach the handler.
+            txtBlueName.TextChanged += DadosDaLuta_TextChanged;
+            txtRedName.TextChanged += DadosDaLuta_TextChanged;
+            txtMatchNumber.TextChanged += DadosDaLuta_TextChanged;
+        }
+
+        /// <summary>
+        /// The athlete names and the match number identify the fight. Editing any of them after a
+        /// fight was picked detaches that fight, so saving looks up or creates one that matches
+        /// the form, and the picked fight's academy logos are dropped.
+        /// </summary>
+        private void DadosDaLuta_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_selectedFightId.HasValue)
+            {
+                return;
+            }
+
+            _selectedFightId = null;
+            _blueLogoAcademia = null;
+            _redLogoAcademia = null;
         }
 
         /// <summary>
@@ -445,8 +467,12 @@
 
         private void PreencherLuta(Fight luta)
         {
+            // The texts are written before the Id and logos: their TextChanged handler detaches
+            // any fight held so far, and this fight's values must be set after that.
             txtBlueName.Text = luta.BlueAthleteName;
             txtRedName.Text = luta.RedAthleteName;
+            // The match number is copied unpadded. Padding happens only when the bout is saved.
+            txtMatchNumber.Text = luta.MatchNumber;
             // Keeping this Id makes GetOrCreateFightId reuse the chosen fight instead of searching
             // for or inserting one.
             _selectedFightId = luta.Id;
@@ -468,13 +494,11 @@
             {
                 cbxSiglaVermelho.SelectedItem = pais_red;
             }
-
-            // The match number is copied unpadded. Padding happens only when the bout is saved.
-            txtMatchNumber.Text = luta.MatchNumber;
-        }
-
-        /// <summary>
-        /// Once a fight has been picked or created, its Id is reused for the life of this window.
+        }
+
+        /// <summary>
+        /// Once a fight has been picked or created, its Id is reused until the athlete names or
+        /// the match number are edited.
         /// Otherwise an active fight with the same padded number and both athlete names is looked
         /// up, and a new active fight is inserted only when none matches.
         /// </summary>
